When a tag write goes wrong in the AudioGenie helpers, nothing records it. Deleting or adding TXXX frames, the main comment or re-added pictures ignores whether the component did anything. FitsAnsi cannot tell a failed Win32 call from text that does not fit. An unfamiliar ID3v2 version string is quietly treated as "not 2.4". A user who finds a field missing after saving has nothing to go on. These steps should leave a diagnostic trail with the component's error text when they misfire, without changing what any caller gets back.

The helpers in AudioGenieGate sit between the tag editors and the AudioGenie component, and most of them fire a component call and move on. SetUserText calls ID3V2DeleteSelectedFrame for each matching TXXX and then ID3V2AddUserText. SetMainComment calls ID3V2AddComment or ID3V2DeleteSelectedFrame. ReAddPictures calls ID3V2AddPictureArray once per kept picture. None of these look at what happened afterwards. If the component refuses a frame, for example because of an encoding problem or a malformed picture, the later save can still succeed, and the frame is simply gone. The only error reporting in the file is LastError, which callers use when ID3V2SaveChangesToFile fails. That covers the last step and none of the ones before it.

I don't want to rely on the return types of those add and delete calls, because nothing in these lines shows them. The one component call that plainly gives a number I can trust is ID3V2GetFrameCount, which the file already uses for TXXX, COMM and APIC. So I check each step by its effect. A deletion that worked lowers the count of that frame type. A TXXX add that follows the removal of every same-description duplicate has to raise the TXXX count. This holds no matter what the component returns.

The main comment is different. The existing comment in SetMainComment says the new frame is added "replacing the main comment", so ID3V2AddComment with the same language and an empty description may well overwrite a frame instead of adding one. A count check would then report a failure on every ordinary edit. The check I can defend is that MainCommentIndex() finds a comment with an empty description after the add. If it returns 0, the comment the user typed is not in the tag. When a failure is found, I record it together with LastError(). The component probably still holds the error from the call that just misbehaved, but it may be stale, so I phrase it as the component's last error and not as the cause.

For output I use System.Diagnostics.Trace.WriteLine with a single category string. The file has no logger of its own, and the project has to keep working with no listener attached. Trace costs almost nothing when nobody is listening, and anyone investigating can attach a listener to the one category. Two private helpers keep the call sites short. TraceFailure adds the component's last error to an operation and its context. DeleteFrameTraced wraps a deletion with the before-and-after count check, and it replaces the three bare ID3V2DeleteSelectedFrame calls in SetUserText and SetMainComment. The deletion is still issued with the same frame type and index, so behaviour does not change.

FitsAnsi has a separate blind spot. WideCharToMultiByte returning 0 for a non-empty string means the call failed. It does not mean the text has unmappable characters. The current expression folds both cases into false. The result should stay false, because callers depend on that. But a failed call should say so, and that needs the Win32 error. I add SetLastError = true to the DllImport so Marshal.GetLastWin32Error is meaningful, and I trace the error only when the size is 0. The result expression is unchanged: size above 0 and no default character used. The same function also becomes useful inside the failure traces. When adding a TXXX or a comment fails, "fits ANSI: False" in the context is exactly the hint someone needs.

SavesAsV24 matches several spellings of 2.4 because, as its comment says, version strings vary. Anything that matches none of them counts as "not 2.4", and TagEditorId3v2 makes decisions based on that answer. A string that is neither a 2.4 form nor a 2.3 form is most likely a spelling nobody has accounted for. I trace it with the exact lowered text and keep returning the same value. Take "v4.0": lowered it is "v4.0". It does not contain "2.4", does not start with "4", and does not contain "v2.4", so the function returns false today and will still return false, but now it also leaves a line naming the string. "id3v2.3.0" contains "2.3", so it is not traced.

PrepareNewId3v2 is where a brand-new tag's version gets chosen, which is the other half of what SavesAsV24 reports. I compute the version into a local once and trace it. The arguments to ID3V2SetFormatAndEncoding are the same short 4 or 3 and encoding 1 as before.

ReAddPictures already renames colliding descriptions, and the caller gets no sign of it. AudioFingerprintWorkflow passes "Front Cover" as already added. If a kept picture is also described "Front Cover", baseName is "Front Cover", the first used.Add fails, and the picture goes back as "Front Cover (2)" with no record. With the change that rename is traced, naming both the old and the new name. The add itself is checked by the APIC count, and a failure is reported with the picture's type name, the format from PictureFormatName, and its byte length. That is enough to tell a corrupt image from a component refusal.

There are some edge cases to watch. The APIC count check assumes the add creates a new frame. If a caller leaves an existing picture in the tag under a description that is not in alreadyAdded, the component may replace it and the count will not move, which would log a false failure. The callers probably clear the pictures they re-add first, but that is worth checking. In SetUserText the deletion loop runs backwards from num and still calls DeleteFrameTraced with the same index f. Counting inside the helper only reads state and does not disturb the order. The two local variables named before, one in the helper and one in the add block, are in separate scopes and do not collide. Nothing is traced for a null or empty value, because clearing a field that way is intended.

The malformed-language branch in SetMainComment can only be reached with index above 0, since a missing comment already defaults to "eng". Its trace therefore always describes a real frame being dropped and rewritten under "eng", which is worth knowing because the original language is lost there. The added trace line quotes the bad code as it was read.

I considered having the helpers return a success flag or throw. That would change signatures and exceptions that FingerprintServices, TagEditorId3v2 and AudioFingerprintWorkflow rely on, and those callers save through their own checked path anyway. Tracing keeps every return value, exception and ordering the same and only adds observation. Each check costs one or two extra count reads, which is negligible next to a file analysis.

As an example, take SetUserText("MusicBrainz Album Id", "abc") on a tag with two such TXXX frames and one other TXXX. Today the two frames are deleted, the add is issued, and nothing else happens. With the change, each deletion is confirmed by the count falling from 3 to 2 and then from 2 to 1. If the count then stays at 1 after the add, one line reads: Adding TXXX failed (description "MusicBrainz Album Id", 3 characters, fits ANSI: True), followed by LastError(). If the add succeeds, nothing is written.

A test should attach a trace listener and confirm three things. The normal path of each helper writes nothing, apart from the version note from PrepareNewId3v2 and the rename note from ReAddPictures. A colliding picture description produces the rename line. SavesAsV24 returns the same booleans as before for "2.4.0", "2.3.0" and an unfamiliar string, and traces only the unfamiliar one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using AudioGenie;
@@ -16,7 +17,7 @@
 
         // Whether the text fits the ANSI code page as it is: no best-fit mapping, no default
         // character substituted.
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WideCharToMultiByte(uint codePage, uint flags, string text, int length,
             IntPtr buffer, int size, IntPtr defaultChar, out int usedDefaultChar);
 
@@ -26,7 +27,13 @@
             int used;
             // Flag 0x400 forbids best-fit mapping; with a null buffer the call only measures, so a
             // result above 0 with no default character used means every character maps.
-            return WideCharToMultiByte(0, 0x400, text, text.Length, IntPtr.Zero, 0, IntPtr.Zero, out used) > 0 && used == 0;
+            int size = WideCharToMultiByte(0, 0x400, text, text.Length, IntPtr.Zero, 0, IntPtr.Zero, out used);
+            // For non-empty text a zero size is the call failing, not the text failing to fit; the
+            // answer is still false, but the Win32 error is recorded so the two can be told apart.
+            if (size == 0)
+                Trace.WriteLine("WideCharToMultiByte failed for " + text.Length + " characters: Win32 error "
+                    + Marshal.GetLastWin32Error(), TraceCategory);
+            return size > 0 && used == 0;
         }
 
         // The component's last error text, or its error number where it gives no text.
@@ -34,6 +41,25 @@
         {
             string text = (AudioGenie4.AUDIOGetLastErrorText() ?? "").Trim();
             return text.Length > 0 ? text : "error " + AudioGenie4.AUDIOGetLastErrorNumber();
+        }
+
+        // Diagnostics go to the trace listeners under one category, so a component call that
+        // quietly did nothing can be traced back after the save.
+        private const string TraceCategory = "AudioGenieGate";
+
+        // The component's last error is probably, not certainly, from the call that misfired.
+        private static void TraceFailure(string operation, string context)
+        {
+            Trace.WriteLine(operation + " failed (" + context + "): " + LastError(), TraceCategory);
+        }
+
+        // Deletes a frame; the frame count is the evidence of whether the deletion took effect.
+        private static void DeleteFrameTraced(ID3V2FRAMES frameId, short index, string context)
+        {
+            short before = AudioGenie4.ID3V2GetFrameCount(frameId);
+            AudioGenie4.ID3V2DeleteSelectedFrame(frameId, index);
+            if (AudioGenie4.ID3V2GetFrameCount(frameId) >= before)
+                TraceFailure("Deleting " + frameId + " frame " + index, context);
         }
 
         // Removes every TXXX whose description matches (case-insensitively), then writes it back
@@ -46,10 +72,18 @@
             for (short f = num; f >= 1; f--)
             {
                 if ((AudioGenie4.ID3V2GetUserTextDescription(f) ?? "").Equals(description, StringComparison.OrdinalIgnoreCase))
-                    AudioGenie4.ID3V2DeleteSelectedFrame(ID3V2FRAMES.ID3F_TXXX, f);
+                    DeleteFrameTraced(ID3V2FRAMES.ID3F_TXXX, f, "description \"" + description + "\"");
             }
             // A null or empty value leaves the frame removed, which is how a field is cleared.
-            if (!string.IsNullOrEmpty(value)) AudioGenie4.ID3V2AddUserText(description, value);
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Every duplicate was removed above, so a successful add always raises the count.
+                short before = AudioGenie4.ID3V2GetFrameCount(ID3V2FRAMES.ID3F_TXXX);
+                AudioGenie4.ID3V2AddUserText(description, value);
+                if (AudioGenie4.ID3V2GetFrameCount(ID3V2FRAMES.ID3F_TXXX) <= before)
+                    TraceFailure("Adding TXXX", "description \"" + description + "\", " + value.Length
+                        + " characters, fits ANSI: " + FitsAnsi(value));
+            }
         }
 
         // Index of the first comment with an empty description, or 0 when there is none.
@@ -84,21 +118,31 @@
             string lang = index > 0 ? (AudioGenie4.ID3V2GetCommentLanguage(index) ?? "eng") : "eng";
             if (lang.Length != 3)
             {
+                Trace.WriteLine("Comment language \"" + lang + "\" is not a three-letter code; the main comment is rewritten as eng", TraceCategory);
                 lang = "eng";
-                if (index > 0) { AudioGenie4.ID3V2DeleteSelectedFrame(ID3V2FRAMES.ID3F_COMM, index); index = 0; }
+                if (index > 0) { DeleteFrameTraced(ID3V2FRAMES.ID3F_COMM, index, "main comment with malformed language"); index = 0; }
             }
             // A new frame is added with the same language and an empty description, replacing the
             // main comment.
-            if (!string.IsNullOrEmpty(text)) AudioGenie4.ID3V2AddComment(lang, "", text);
-            else if (index > 0) AudioGenie4.ID3V2DeleteSelectedFrame(ID3V2FRAMES.ID3F_COMM, index);
+            if (!string.IsNullOrEmpty(text))
+            {
+                AudioGenie4.ID3V2AddComment(lang, "", text);
+                // Replacing may leave the count unchanged, so the check is that a main comment exists.
+                if (MainCommentIndex() == 0)
+                    TraceFailure("Adding main comment", "language " + lang + ", " + text.Length
+                        + " characters, fits ANSI: " + FitsAnsi(text));
+            }
+            else if (index > 0) DeleteFrameTraced(ID3V2FRAMES.ID3F_COMM, index, "clearing main comment");
         }
 
         // A new tag is created in the configured version; an existing tag keeps its own.
         public static void PrepareNewId3v2()
         {
             if (AudioGenie4.ID3V2Exists()) return;
+            short version = SettingsManager.Current.ID3v2CreationVersion == 4 ? (short)4 : (short)3;
+            Trace.WriteLine("No ID3v2 tag yet; preparing a new 2." + version + " tag", TraceCategory);
             AudioGenie4.ID3V2SetFormatAndEncoding(
-                SettingsManager.Current.ID3v2CreationVersion == 4 ? (short)4 : (short)3,
+                version,
                 1);
         }
 
@@ -109,7 +153,12 @@
                 return SettingsManager.Current.ID3v2CreationVersion == 4;
             string v = (AudioGenie4.ID3V2GetVersion() ?? "").Trim().ToLowerInvariant();
             // Version strings vary in form, so several spellings of 2.4 are accepted.
-            return v.Contains("2.4") || v.StartsWith("4") || v.Contains("v2.4");
+            bool v24 = v.Contains("2.4") || v.StartsWith("4") || v.Contains("v2.4");
+            // A string reading as neither 2.4 nor 2.3 is probably a spelling not yet accounted for;
+            // it is still treated as not 2.4, but recorded.
+            if (!v24 && !v.Contains("2.3") && !v.StartsWith("3"))
+                Trace.WriteLine("Unrecognised ID3v2 version string \"" + v + "\"; treated as not 2.4", TraceCategory);
+            return v24;
         }
 
         // Expects the file analysed first.
@@ -180,7 +229,13 @@
                 string name = baseName;
                 int n = 2;
                 while (!used.Add(name)) name = baseName + " (" + n++ + ")";
+                if (name != baseName)
+                    Trace.WriteLine("Picture \"" + baseName + "\" re-added as \"" + name + "\", the name being in use", TraceCategory);
+                short before = AudioGenie4.ID3V2GetFrameCount(ID3V2FRAMES.ID3F_APIC);
                 AudioGenie4.ID3V2AddPictureArray(data, name, type);
+                if (AudioGenie4.ID3V2GetFrameCount(ID3V2FRAMES.ID3F_APIC) <= before)
+                    TraceFailure("Adding picture \"" + name + "\"", PictureTypeName(type) + ", "
+                        + PictureFormatName(data) + ", " + (data?.Length ?? 0) + " bytes");
             }
         }
 
